The progress bar painters can only fill in one direction. Horizontal bars always grow from the left edge and vertical bars always grow up from the bottom. A right-to-left form, or a bar that shows something draining downward, cannot be drawn properly. Let whoever creates any of the three painters ask for the opposite direction: from the right edge, or from the top. The two-tone percent label must follow the filled part, and a tiled progress image must start with a whole tile at the edge where the fill begins. Existing painters and callers must draw exactly as they do today.

The direction of a bar is decided in one place today. ScaleRectByPercent takes a percent, a rectangle and an orientation. For a horizontal bar it changes only the width, so the left edge is fixed. For a vertical bar it moves Y down by the unfilled height and then sets the new height, so the bottom edge is fixed. Nothing in its parameters lets a caller ask for the other edge, and the painters have no setting for it either.

The need follows from that. A form laid out right to left expects a horizontal bar to start at its right edge, and a vertical bar that represents something running down reads more naturally from the top. Faking it by passing 100 minus the percent does not work, because that still fills from the same edge and would also make the label show the wrong number.

I see the direction as a property of the painter, fixed when it is created. The alternative is an extra argument on DrawProgressBar and DrawText, but both are members of IProgressBarRenderer, so every implementer and every call through the interface would have to change. A constructor argument leaves the interface alone. It also guarantees that the bar and its label agree, since one object draws both with the same setting.

A settable property would also do, but the layered and bar-only painters hold their inner painter as an IProgressBarRenderer. A property would need a cast to forward the value, and the two objects could briefly disagree. With a constructor taking reverseFill and a readonly field, the outer painter passes the value on once. The constructors without arguments stay and chain to the new ones with false, which matters because UiProgressBar creates all three painters without arguments.

For the geometry I keep the three-argument ScaleRectByPercent and let it forward to a four-argument one with false. The segment renderer in UiProgressBarRenderers calls the three-argument form on its segment rectangle, and it must get the same rectangle as before. In the new form the width is computed into a local first, so that rect.Right can still be read from the original rectangle before the width shrinks.

Take a horizontal rectangle at X 0 with width 200 and a percent of 25. The present lines give X 0 and width 50, covering 0 to 50. The new lines with false give exactly that. With reverseFill set, the width is still 50, but X becomes 200 minus 50, so the share covers 150 to 200. The fraction is dropped by the same cast in both directions, so a given percent always produces the same thickness of fill.

The vertical case is the mirror image and needs even less. With Y 10, height 100 and 30 percent, the present code gives height 30 and Y 80, covering 80 to 110. In reverse I simply do not move Y, so the share covers 10 to 40. The condition therefore reads the opposite way in the two branches: horizontal moves the origin when reversed, vertical moves it when not reversed.

The layered painter first insets its area by one pixel and then scales the result. The comment there uses an area of 0,0,100,20, which becomes 1,1,98,18 with a fill width of 49 at 50 percent. Today that fill spans 1 to 50. Reversed, it spans 50 to 99, so it ends at the inset right edge and keeps the one-pixel gap to the border. Since the reversal works on the rectangle it is handed, no special handling for the inset is needed.

Tiled images need their own thought. The horizontal loop starts at rc.Left and steps by the image width, so any cut tile lands at the right end. If the fill starts at the right, that cut tile becomes the first thing shown at low percents, which looks like a mistake. I want a tile to end exactly on rc.Right in that case, so the start moves left by the amount the last tile would otherwise overrun.

With an area 98 wide starting at 0 and an image 20 wide, the present loop draws at 0, 20, 40, 60 and 80, and the last tile shows only 18 pixels. Reversed, the remainder is 18, so the loop starts at -2 and the last tile covers 78 to 98 whole. The overrun then falls on the left, where the caller's clip has to hide it, just as it already hides the overrun on the right. When the width divides evenly the remainder is zero and the start stays at rc.Left.

Vertical tiling already starts at rc.Top. That is precisely the edge a reversed vertical bar fills from, so it needs no change. For the usual upward direction the tiles stay anchored at the top as they are now; changing that would alter existing output for no gain here. I also keep the four-argument DrawTiledImage as a forwarder, since it is internal and something else in the assembly may call it.

The label is the easiest part to forget. DrawText computes its own filled share from its own content rectangle, and that share probably limits the second colour pass. If only the bar were reversed, the contrasting colour would sit over the empty end. Passing the same field there keeps the two together. The layered painter delegates its text to the inner ProgressBarPainter, so its constructor must hand the value on; the bar-only painter needs to forward it for the bar itself and has no use for a field of its own.

At the extremes the behaviour mirrors today's. In ProgressBarPainter a percent of zero or below returns before any share is computed. In the layered painter zero yields a zero-width rectangle, now sitting at the right edge, which is still empty. A percent above 100 is not clamped by the scaling: 150 percent of a 200-wide bar reaches 300 today and would reach back to -100 in reverse. I leave that as it is, because limiting the value is probably the control's job. A two-colour gradient also keeps its own left-to-right colours; only the visible share moves.

Tests should pin the scaling directly, since it needs no graphics: both orientations, both directions, and a check that the three-argument form equals the four-argument one with false. A second group could draw into a bitmap with a tile whose left and right columns differ, and check that a reversed bar of uneven width shows the tile's right column at the right edge. One more should draw a reversed layered bar with its label at about half, to confirm that the contrasting text colour appears on the filled side.

@@ -24,37 +24,84 @@
         /// brush and font it gets from here once the string is drawn.
         /// </summary>
         private GDIObjectCache _gdi;
-        public ProgressBarPainter()
+        /// <summary>
+        /// True when horizontal bars fill from the right edge and vertical bars from the top edge.
+        /// </summary>
+        private readonly bool _reverseFill;
+
+        /// <summary>
+        /// Fills horizontal bars from the left edge and vertical bars from the bottom edge.
+        /// </summary>
+        public ProgressBarPainter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reverseFill set, horizontal bars fill from the right edge and vertical bars from
+        /// the top edge; the two-tone percent label follows the filled share.
+        /// </summary>
+        public ProgressBarPainter(bool reverseFill)
         {
             _gdi = ButtonPainter.DefaultGdiCache;
+            _reverseFill = reverseFill;
+        }
+
+        /// <summary>
+        /// Scales in the usual direction: horizontal bars keep the left edge and vertical bars keep
+        /// the bottom edge.
+        /// </summary>
+        internal static Rectangle ScaleRectByPercent(int percent, Rectangle rect, Orientation orientation)
+        {
+            return ScaleRectByPercent(percent, rect, orientation, false);
         }
 
         /// <summary>
         /// Horizontal bars keep the left edge and scale only the width, e.g. width 200 at 45
         /// percent becomes 90. Vertical bars keep the bottom edge and grow upward: Y=10, Height=100
-        /// at 30 percent gives h=30 and Y=10+70=80, so the result covers 80 to 110. The cast to int
-        /// drops any fraction.
-        /// </summary>
-        internal static Rectangle ScaleRectByPercent(int percent, Rectangle rect, Orientation orientation)
+        /// at 30 percent gives h=30 and Y=10+70=80, so the result covers 80 to 110. With
+        /// reverseFill set the opposite edge is kept: the horizontal example covers the last 90
+        /// pixels of the width, and the vertical one covers 10 to 40. The cast to int drops any
+        /// fraction, so both directions give the same size.
+        /// </summary>
+        internal static Rectangle ScaleRectByPercent(int percent, Rectangle rect, Orientation orientation, bool reverseFill)
         {
             if (orientation == Orientation.Horizontal) 
             {
-                rect.Width = (int) (rect.Width*(percent/100.0f));
+                int w = (int) (rect.Width*(percent/100.0f));
+                if (reverseFill)
+                {
+                    // Right is read before the width changes, so the right edge stays in place.
+                    rect.X = rect.Right - w;
+                }
+                rect.Width = w;
                 return rect;
             }
             int h = (int) (rect.Height*(percent/100.0f));
-            rect.Y = rect.Top + (rect.Height - h);
+            if (!reverseFill)
+            {
+                rect.Y = rect.Top + (rect.Height - h);
+            }
             rect.Height = h;
             return rect;
+        }
+
+        /// <summary>
+        /// Tiles from the left edge, or from the top edge for vertical bars.
+        /// </summary>
+        internal static bool DrawTiledImage(Graphics g, UiStyle progressStyle, Rectangle rc, Orientation orientation)
+        {
+            return DrawTiledImage(g, progressStyle, rc, orientation, false);
         }
 
         /// <summary>
         /// Returns false without drawing when the style has no image, true otherwise. The image is
         /// tiled at its own size along the bar and centred across it; Math.Max(0, ...) keeps an
         /// image larger than the bar aligned to the top or left edge instead of shifting it
-        /// outside.
-        /// </summary>
-        internal static bool DrawTiledImage(Graphics g, UiStyle progressStyle, Rectangle rc, Orientation orientation)
+        /// outside. With reverseFill set, horizontal tiles are lined up with the right edge, where
+        /// the fill begins. Vertical tiles always start at the top edge, which is already where a
+        /// reversed vertical fill begins.
+        /// </summary>
+        internal static bool DrawTiledImage(Graphics g, UiStyle progressStyle, Rectangle rc, Orientation orientation, bool reverseFill)
         {
             if (progressStyle.Image == null) 
                 return false;
@@ -65,7 +112,19 @@
                 int imgTop = rc.Top + Math.Max(0, (rc.Height - imgHeight)/2);
                 // Tiling starts at rc.Left, and the last tile may run past rc.Right, so
                 // the caller's clip region limits what shows.
-                for(int x = rc.Left; x < rc.Right; x += imgWidth) 
+                int x = rc.Left;
+                if (reverseFill)
+                {
+                    // Moves the start left so that the last tile ends exactly at rc.Right, e.g.
+                    // width 98 with 20 pixel tiles starts 2 pixels before rc.Left. The clip
+                    // region then hides the part before rc.Left.
+                    int rest = rc.Width % imgWidth;
+                    if (rest > 0)
+                    {
+                        x -= imgWidth - rest;
+                    }
+                }
+                for(; x < rc.Right; x += imgWidth) 
                 {
                     g.DrawImage(progressStyle.Image,x,imgTop,imgWidth,imgHeight);
                 }
@@ -135,7 +194,7 @@
                 return;
 
             //draw percent
-            Rectangle filledRect = ScaleRectByPercent(percent, rc, orientation);
+            Rectangle filledRect = ScaleRectByPercent(percent, rc, orientation, _reverseFill);
 
             d.DrawBorders(g, progressStyle, filledRect);
 
@@ -163,7 +222,7 @@
             }
             else 
             {
-                DrawTiledImage(g, progressStyle, rc, orientation);
+                DrawTiledImage(g, progressStyle, rc, orientation, _reverseFill);
             }
 
             g.Clip = oldClip;
@@ -184,7 +243,9 @@
                 UiStyleInfo info = new UiStyleInfo(progressStyle);
                 rc = info.GetContentRectangle(rc);
                 
-                Rectangle filledRect = ScaleRectByPercent(percent, rc, orientation);
+                // Uses the same direction as the bar, so the second text colour stays on the
+                // filled share.
+                Rectangle filledRect = ScaleRectByPercent(percent, rc, orientation, _reverseFill);
 
                 StringFormat fmt = ButtonPainter.CreateStringFormat(progressStyle, null);
                 if ((fmt.FormatFlags & StringFormatFlags.NoWrap) == 0)
@@ -263,10 +324,27 @@
         /// Used only for DrawText.
         /// </summary>
         private IProgressBarRenderer _painter;
-        public ProgressBarLayeredPainter()
+        /// <summary>
+        /// True when horizontal bars fill from the right edge and vertical bars from the top edge.
+        /// </summary>
+        private readonly bool _reverseFill;
+
+        /// <summary>
+        /// Fills horizontal bars from the left edge and vertical bars from the bottom edge.
+        /// </summary>
+        public ProgressBarLayeredPainter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reverseFill set, horizontal bars fill from the right edge and vertical bars from
+        /// the top edge. The inner painter gets the same value so the label matches the bar.
+        /// </summary>
+        public ProgressBarLayeredPainter(bool reverseFill)
         {
             _gdi = ButtonPainter.DefaultGdiCache;
-            _painter = new ProgressBarPainter();
+            _reverseFill = reverseFill;
+            _painter = new ProgressBarPainter(reverseFill);
         }
 
         #region IProgressBarRenderer Members
@@ -306,7 +384,7 @@
             // becomes 1,1,98,18, and at 50 percent the fill width is 49.
             rc.Inflate(-1,-1);
 
-            Rectangle filledRect = ProgressBarPainter.ScaleRectByPercent(percent, rc,orientation);
+            Rectangle filledRect = ProgressBarPainter.ScaleRectByPercent(percent, rc, orientation, _reverseFill);
 
             Region oldClip = g.Clip;
             // Percent zero yields a zero-width clip here, so no part of the fill shows even though
@@ -328,7 +406,7 @@
             }
             else
             {
-                ProgressBarPainter.DrawTiledImage(g, progressStyle, rc, orientation);
+                ProgressBarPainter.DrawTiledImage(g, progressStyle, rc, orientation, _reverseFill);
             }
 
             g.Clip = oldClip;
@@ -350,10 +428,21 @@
     {
         private IProgressBarRenderer _painter;
         private GDIObjectCache _gdi;
-        public ProgressBarBarOnlyPainter()
+        /// <summary>
+        /// Fills horizontal bars from the left edge and vertical bars from the bottom edge.
+        /// </summary>
+        public ProgressBarBarOnlyPainter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reverseFill set, horizontal bars fill from the right edge and vertical bars from
+        /// the top edge.
+        /// </summary>
+        public ProgressBarBarOnlyPainter(bool reverseFill)
         {
             _gdi = ButtonPainter.DefaultGdiCache;
-            _painter =  new ProgressBarPainter();
+            _painter = new ProgressBarPainter(reverseFill);
         }
 
         #region IProgressBarRenderer Members
